The GIF crop check proves that pixels move only while the window is first open. Once the window is hidden and shown again, it trusts the control's paused state alone, so an animation that keeps drawing while hidden, or stays frozen after coming back, still passes. The check should confirm from the picture itself that a hidden GIF stands still and that a reshown one moves again. It should fail with a distinct message for each, and report both facts alongside the existing results.

The check treats the first phase and the later ones differently. While the window is open, it hashes the output of SampleScaledPixels, waits 350 ms, hashes again, and throws "GIF frames did not advance." if the hashes match or image.Paused is set. After Hide it waits 100 ms and only asks whether image.Paused is true. After Show it waits another 100 ms and only asks whether image.Paused is false. The returned PausedWhenHidden and Resumed therefore rest on a flag, whereas Advanced rests on pixels.

A flag and the work it describes can drift apart. Suppose the control sets Paused to true on hiding but its frame timer keeps firing. Today the hidden step passes, and the result says PausedWhenHidden = true. With the new lines the flag check passes as before, then the pixel comparison sees a change and throws "Hidden GIF kept advancing." The opposite fault is a control that clears Paused on Show but never restarts its timer. Today that returns Resumed = true. With the new lines two samples 350 ms apart hash the same, and it throws "GIF frames did not advance after resume."

All three phases now need the same question answered: do the pixels differ after a given wait? I put the existing hash, delay and compare sequence into a local function that takes the wait in milliseconds. A local function suits this better than another member on MainWindow, because it serves only this method and can use the image already in scope. The opening check keeps its 350 ms, its order of tests and its message, so it is exactly as strict as before. The flag checks also stay: they name the control's own state, and a failure there is more specific than a pixel mismatch.

The hidden phase needs more care than one comparison. A single pair of samples could match by accident if a short animation loops back to the same frame in exactly that time, and here a match means success, so the accident would hide the fault. I compare over five steps of 100 ms instead. Together they span at least 500 ms, longer than the 350 ms in which the same GIF has just been seen to change while visible. For a GIF with 100 ms frames that wrongly keeps playing, consecutive samples fall on different frames, and the loop throws as soon as two of them differ in pixels.

After the window returns, one 350 ms comparison is enough, because that is the interval already accepted as proof of motion at the start. The accidental match there would give a false failure rather than a false pass, and the opening check already carries that same risk. I leave the 100 ms settling waits after Hide and Show alone, so the control gets the same time to react as it does now.

One thing still has to be checked: SampleScaledPixels must reflect the current frame when the window is hidden. If it returned a constant picture in that state, the new hidden comparison would always pass, though the flag check would still stand, so nothing would be lost. A trial with a control that deliberately keeps its timer running while hidden should produce the new hidden message, and one that never restarts should produce the new resume message. A healthy control should pass both.

The result object keeps Frames, Advanced, PausedWhenHidden and Resumed with their present meaning, and gains FrozenWhenHidden and AdvancedAfterResume at the end. Whoever reads the result probably only writes it to a report, so extra properties should be harmless. Each run takes a little under a second longer in waits, plus the extra sampling. The opening comment also has to say that the pause and the resume are now judged by pixels as well as by the control's state.

@@ -2,7 +2,8 @@
  * Crops a source GIF with CropProfileMedia and checks the result end to end. The output must still
  * hold at least 10 frames and have the banner or avatar size. Shown in an AnimatedProfileImage,
  * its pixels must change over time, and it must pause while the window is hidden and play again
- * once shown.
+ * once shown. Both the pause and the resume are judged by the control's Paused state and by its
+ * pixels, which must stand still while hidden and change again afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -40,21 +41,45 @@
             await Task.Delay(100);
 
         await Task.Delay(150);
-        byte[] before = SHA256.HashData(SampleScaledPixels(image));
-        await Task.Delay(350);
-        if (before.SequenceEqual(SHA256.HashData(SampleScaledPixels(image))) || image.Paused)
+
+        // True when the sampled pixels now and after the given wait differ.
+        async Task<bool> PixelsChangeOver(int milliseconds)
+        {
+            byte[] before = SHA256.HashData(SampleScaledPixels(image));
+            await Task.Delay(milliseconds);
+            return !before.SequenceEqual(SHA256.HashData(SampleScaledPixels(image)));
+        }
+
+        if (!await PixelsChangeOver(350) || image.Paused)
             throw new Exception("GIF frames did not advance.");
 
         Hide();
         await Task.Delay(100);
         if (!image.Paused)
             throw new Exception("Hidden GIF did not pause.");
+        // The five steps together outlast the 350 ms in which the visible GIF was seen to change.
+        // Comparing every step also catches a short loop that is back at the same frame by the end.
+        for (int step = 0; step < 5; step++)
+        {
+            if (await PixelsChangeOver(100))
+                throw new Exception("Hidden GIF kept advancing.");
+        }
 
         Show();
         await Task.Delay(100);
         if (image.Paused)
             throw new Exception("GIF did not resume.");
+        if (!await PixelsChangeOver(350))
+            throw new Exception("GIF frames did not advance after resume.");
 
-        return new { Frames = decoder.Frames.Count, Advanced = true, PausedWhenHidden = true, Resumed = true };
+        return new
+        {
+            Frames = decoder.Frames.Count,
+            Advanced = true,
+            PausedWhenHidden = true,
+            Resumed = true,
+            FrozenWhenHidden = true,
+            AdvancedAfterResume = true
+        };
     }
 }
